PeekableBinaryReader cannot read characters outside the Basic Multilingual Plane. In UTF-8 such a character makes the read throw, and in UTF-16 it silently comes back as a wrong character. Names and text values can contain these characters, so one emoji is enough to break a response. The reader should return both halves of the pair in order, through peeking as well as reading, and Read and TransferTo should still pass on a peeked character's full bytes. Malformed bytes that decode to two characters should likewise yield both. IsPeeked should be true whenever a decoded character is still waiting.

The reader decodes by growing a byte window until the decoder produces something, and it gives the decoder a destination of exactly one char. That holds for everything in the Basic Multilingual Plane. A character above U+FFFF is two UTF-16 code units, though, and the decoder emits both at once when the last byte arrives. With room for only one, GetChars throws an ArgumentException, and the catch block rethrows it.

Take U+1F600 in UTF-8, the bytes F0 9F 98 80. The first three passes yield nothing, and the fourth wants to write D83D and DE00 into a one-element array, so ReadChar throws. On a seekable stream the position goes back to F0, so trying again probably just fails the same way.

UTF-16 goes wrong differently, because the window bookkeeping assumes one pass is enough. For the little-endian bytes 3D D8 00 DE, the first pass decodes 3D D8, a lone high surrogate, and gets no char. bytesRead then goes up by one although two bytes were consumed. The second pass stores 00 at index 1 and immediately overwrites it with DE at the hard-coded index 1. The decoder is handed 3D DE plus a stale zero, which is an unpaired low surrogate, and with the usual replacement fallback the caller gets U+FFFD. Nothing signals the loss. The second byte has to go to bytesRead + 1, and the counter has to advance by bytesToRead.

With a two-element destination, both encodings produce D83D and DE00 together, and the second one needs somewhere to wait. I hold it in a nullable field, and once ReadChar has handed out the first, it promotes the held char to be the pending peeked one. I prefer that to testing for a held char at the top of the decoding routine, because the peek state already means that a character has left the stream but not reached the caller. ReadChar then returns D83D and afterwards DE00. IsPeeked also reports true in between, which matters because LapiRequest checks that property and also works with the raw stream. Its doc comment has to say so.

Widening the destination also covers malformed input that decodes to two chars. The UTF-8 bytes E2 41 give nothing on the first pass, then U+FFFD and 'A' on the second, which overflows today. After the change the caller receives U+FFFD followed by 'A'. I could keep throwing whenever the two chars are not a surrogate pair, but then the reader would refuse text that the encoding itself is willing to repair, so I treat both cases alike. A fallback configured to throw still throws from the decoder.

The conversion back to bytes needs the same care, since the whole sequence has already left the stream. If D83D is peeked with DE00 held, encoding only the peeked char would give the replacement bytes EF BF BD. Encoding the two together restores F0 9F 98 80. If the caller has already taken D83D through ReadChar, the remaining DE00 has no bytes of its own in UTF-8, so I put nothing back and treat the character as consumed with its first half. A held 'A' from the malformed case is not a low surrogate and is still written out. The remark in Read about the space a peeked character needs must now allow for 4 bytes.

PreviouslyReadChars takes both chars at the moment they are decoded. This matches the way a peeked character is recorded before it is consumed, and it keeps the log from ending in half a pair. The visible consequence is that the second half appears there slightly before ReadChar returns it. For ordinary characters a single char is appended.

Tests should read "a", U+1F600, "b" in both UTF-8 and UTF-16 and expect four chars in order, with IsPeeked true only after the high half. They should also peek at the emoji and then check that Read and TransferTo yield the exact original bytes, read the high half and then confirm that Read starts at "b", and pin E2 41 as U+FFFD then 'A'. A stream that ends after the first two bytes of a UTF-16 pair should still report end of stream.

@@ -72,7 +72,8 @@
 		readonly StringBuilder m_readChars = new StringBuilder();
 		/// <summary>
 		/// Indicates whether PeekChar has been called and therefore whether the next character 
-		/// has been read.
+		/// has been read. It is also true after a ReadChar whose bytes decoded to two characters,
+		/// until the second one is consumed.
 		/// </summary>
 		public bool IsPeeked {
 			get { return m_isPeek; }
@@ -114,9 +115,14 @@
 		/// <returns>The next character from the input stream.</returns>
 		public virtual char ReadChar() {
 			// A pending peeked character is returned first and the peek is cleared, so each
-			// character is handed out once.
+			// character is handed out once. A character that was decoded together with it then
+			// becomes the pending one.
 			char c = m_isPeek ? m_peekChar : (char)InternalReadOneChar();
-			m_isPeek = false;    
+			m_isPeek = m_nextChar.HasValue;
+			if (m_isPeek) {
+				m_peekChar = m_nextChar.Value;
+				m_nextChar = null;
+			}
 			
 			return c;    
 		}
@@ -164,7 +170,7 @@
 			int bytesWritten = 0;
 			// The peeked character has already been taken from the stream, so it is re-encoded and
 			// placed ahead of the stream data. Its bytes come out of count, so count must be at
-			// least its encoded length, e.g. 2 or 3 bytes for a non-ASCII UTF-8 character.
+			// least its encoded length, e.g. 2 to 4 bytes for a non-ASCII UTF-8 character.
 			byte[] peeked = ConvertPeekedCharacter();
 			if (peeked != null) {
 				peeked.CopyTo(buffer, index);
@@ -216,12 +222,20 @@
 			m_isPeek = false;
 			if (m_peekChar == char.MaxValue)
 				return null;
-			// need to convert peeked character to a byte array
+			// The first half of this surrogate pair has already been handed out, and the bytes of
+			// the pair count as consumed with it.
+			if (char.IsLowSurrogate(m_peekChar))
+				return null;
+			// need to convert peeked character to a byte array, along with the one decoded from
+			// the same bytes, since a surrogate pair can only be encoded as a whole
 			Encoder encoder = m_encoding.GetEncoder();
-			char[] input = new char[] { m_peekChar };
-			int expected = encoder.GetByteCount(input, 0, 1, true);
+			char[] input = m_nextChar.HasValue
+				? new char[] { m_peekChar, m_nextChar.Value }
+				: new char[] { m_peekChar };
+			m_nextChar = null;
+			int expected = encoder.GetByteCount(input, 0, input.Length, true);
 			byte[] charBytes = new byte[expected];
-			encoder.GetBytes(input, 0, 1, charBytes, 0, true);
+			encoder.GetBytes(input, 0, input.Length, charBytes, 0, true);
 			return charBytes;
 		}
 
@@ -236,11 +250,12 @@
 			}
 
 			if (m_singleChar == null) {
-				m_singleChar = new char[1];
+				// Room for two, as the decoder emits both halves of a surrogate pair at once.
+				m_singleChar = new char[2];
 			}
 
 			int bytesRead = 0;
-			// Decoding grows a byte window by one byte per pass and re-decodes it with a fresh
+			// Decoding grows a byte window by one byte per pass (two for UTF-16) and re-decodes it with a fresh
 			// Decoder until a character comes out. For a 3-byte UTF-8 character, the passes decode
 			// 1, 2 and then 3 bytes, and only the last pass yields a char.
 			while (numBytes == 0) {
@@ -254,7 +269,7 @@
 
 				if (bytesToRead == 2) {
 					b = m_stream.ReadByte();
-					m_charBytes[1] = (byte)b;
+					m_charBytes[bytesRead + 1] = (byte)b;
 					if (b == -1) {
 						bytesToRead = 1;
 					}
@@ -270,7 +285,7 @@
 					Decoder decoder = m_encoding.GetDecoder();
 					
 					numBytes = decoder.GetChars(m_charBytes, 0, bytesToRead + bytesRead, m_singleChar, 0);
-					bytesRead++;
+					bytesRead += bytesToRead;
 				} catch {
 					// Seeks back relative to the current position to where this character began,
 					// then rethrows the decoder error. Non-seekable streams keep the consumed
@@ -285,9 +300,11 @@
 				return -1;
 			}
 
-			char c = m_singleChar[0];
-			m_readChars.Append(c);
-			return c;
+			// The second character is held until the first one has been consumed.
+			if (numBytes == 2)
+				m_nextChar = m_singleChar[1];
+			m_readChars.Append(m_singleChar, 0, numBytes);
+			return m_singleChar[0];
 		}
 
 		/// <summary>
@@ -314,6 +331,7 @@
 		private char[] m_singleChar;
 		private Stream m_stream;
 		private char m_peekChar;
+		private char? m_nextChar;
 		private bool m_isPeek;
 	}
 }
